Control prompts still show decoration when there is no input to show. If an action has no glyph, a keyboard and mouse player sees the configured prefix and suffix with nothing between them, and with a color override the text also carries an empty color tag, so code reading it cannot tell that nothing is bound. A binding whose glyph text is empty causes the same thing, even when another binding has a usable glyph. Prompts should pass over bindings without a glyph, and give a truly empty string when none remains. Prompts with glyphs must read as today.

The prompt text is built in two layers. CurrentDisplayedMapping picks a glyph from displayedMappings and may wrap it in a color tag, and CurrentDisplayedMappingWithAffixes puts insertBefore and insertAfter around that on keyboard and mouse. Neither layer asks whether a glyph was found at all. The inner getter falls back to an empty string when the list is empty, and from then on that empty string is treated like any other glyph.

The comment in the getter says it yields an empty string when no glyph is bound. That holds only while no color override applies. With overrideColorForKeyboardMouse or overrideColorForGamepad set for the device in use, the fallback goes through the same concatenation as a real glyph and comes out as an opening and a closing tag with nothing inside. It probably renders as nothing, but it is not an empty string, so a length check by a reader gives the wrong answer.

Take an unbound action on keyboard and mouse, with insertBefore set to "[", insertAfter set to "]" and a pure red override. The list is empty, so the chosen text is "", the color step turns it into "<color=#FF0000></color>", and the affix step returns "[<color=#FF0000></color>]". The player sees a pair of brackets around nothing. What I want there is "", with no tag and no brackets.

There is a second way into the same state. OnMappingChanged stores whatever GetGlyphsForAction returns, and nothing there looks at the entries. Whether that method ever returns an empty entry for a binding it has no glyph for still has to be checked, but this class accepts one silently. With the entries "" and "E", the refresh puts the index at 0 and the prompt reads "[]" although a perfectly good "E" is next in line. With onlyDisplayFirstBinding at its default of true, that good glyph is probably never reached.

So two things are needed: the list should hold only glyphs that can be shown, and the text should stay bare when the list is empty. Doing only the second would turn "[]" into "" for the entries "" and "E", which is tidier but still hides a usable input. Doing only the first would leave the fully unbound action with its empty brackets. They are two halves of one fault, namely decorating something that is not there.

I filter at the point where the list is fetched rather than where it is read. Skipping empty entries in the getter would mean searching forward from the index on every read, and the position used for cycling would no longer match what is on screen: two neighbouring positions could show the same glyph, so one of them would look like a stuck tick. Once the list itself contains only showable glyphs, every position is a distinct turn and the cycling needs no knowledge of gaps. For "", "E" the list becomes just "E", index 0 picks it, and the prompt reads "[E]".

Filtering means the component needs a list of its own. Removing entries from the returned list in place would be wrong, because the input singleton may well keep that list or hand it to other prompts. I therefore make displayedMappings a readonly list that is cleared and refilled on each fetch. Since the returned list is never assigned to the field, clearing can only touch our own copy. The cost is that a change made to the returned list without a ControlMappingChanged event would no longer show through, but the class is already written around fetching again on that event, so I accept that.

The test for a usable glyph is string.IsNullOrEmpty and deliberately not the whitespace variant. A space bar binding could conceivably be represented by a single space, and inside brackets that is at least something the player was given on purpose. Dropping it would alter a prompt that works today, and this fix has no reason to judge glyph content beyond whether there is any.

For the text itself, I move the lookup into a small private CurrentGlyph property, so that there is one place that answers with either the glyph or "". CurrentDisplayedMapping returns that straight away when its length is zero, returns it plain when no override applies, and otherwise wraps it in the same tag from the same RGB hex. The early return has to come before the color step, because afterwards an absent glyph can no longer be told apart from a present one by length.

That ordering is what keeps the outer property simple. CurrentDisplayedMappingWithAffixes can read the inner text once and check its length: zero now reliably means no glyph, tag or no tag. In that case, or when the device is not keyboard and mouse, it returns the inner text unchanged; otherwise it adds the affixes. For "E" with brackets and the red override the result is "[<color=#FF0000>E</color>]" under both the present and the new logic, and a gamepad glyph still gets no prefix or suffix.

Other code does notice the difference in the empty case. The HUD message view reads CurrentDisplayedMappingWithAffixes directly, and the control mapping settings call SetAction with only an action. Both keep compiling and get identical text whenever the action has glyphs and every one is a real one. For an action with no glyph they now get an empty string, which is the intended outcome. An alternative would be a configurable placeholder such as a dash, but that is a wording decision for each prompt and would need localizing, so I leave it out.

Several descriptions have to follow the behavior. The header comment, the summary on the affix property and the one on SetAction should all say what happens without a glyph. The inspector fields deserve tooltips too: whoever types a prefix should know it is dropped along with the glyph, and onlyDisplayFirstBinding now means the first binding that has a glyph, which its name alone does not convey.

A test should pin down the empty list on keyboard and mouse with affixes and an override, expecting "" from both properties, and the same on gamepad with its override. It should also cover "" followed by "E" giving "[E]", and the entries "Q", "" and "E" taking turns as just "Q" and "E" when cycling is on. A single real glyph with and without an override guards the unchanged results, and one check that the list handed back by GetGlyphsForAction keeps its entries after a refresh protects the copy.

@@ -4,6 +4,8 @@
  * fetched again whenever control mappings change. The ShowNextBoundInput tick cycles through
  * several bindings unless only the first is wanted. Subscriptions are made in OnEnable and removed
  * in OnDisable, and OnEnable also refreshes once so the prompt is right before any event fires.
+ * Bindings without a glyph are passed over. When no glyph is left, the argument is written as an
+ * empty string, with neither a color tag nor the prefix and suffix around it.
  */
 using Fidelity.Localization;
 using UnityEngine;
@@ -25,42 +27,67 @@
         private int targetTemplateArgumentIndex;
 
         [Header("Text Injection")]
+        [Tooltip("Keyboard and mouse only. Left out when there is no glyph to display")]
         [SerializeField]
         private string insertBefore;
+        [Tooltip("Keyboard and mouse only. Left out when there is no glyph to display")]
         [SerializeField]
         private string insertAfter;
+        [Tooltip("Display only the first binding that has a glyph instead of cycling through all of them")]
         [SerializeField]
         private bool onlyDisplayFirstBinding = true;
         public string CurrentDisplayedMapping
         {
             get
             {
-                int numMappings = displayedMappings.Count;
+                string glyph = CurrentGlyph;
 
-                // Yields an empty string instead of throwing when no glyph is bound or the index
-                // is out of range.
-                string displayedMapping = (numMappings > 0 && displayedMappingIndex < numMappings) ? displayedMappings[displayedMappingIndex] : "";
+                // Without a glyph there is nothing to color. An empty tag pair would still be a
+                // non-empty string, so readers could not tell that no glyph is bound.
+                if (glyph.Length == 0)
+                    return glyph;
 
-                if ((NonVrInput.IsKeyboardMouse && overrideColorForKeyboardMouse) || (NonVrInput.IsGamepad && overrideColorForGamepad))
-                {
-                    // Wraps the glyph in a rich-text color tag built from the override's RGB hex;
-                    // the override's alpha is not included.
-                    displayedMapping = "<color=#" + ColorUtility.ToHtmlStringRGB(colorOverride) + ">" + displayedMapping + "</color>";
-                }
+                bool overrideColor = (NonVrInput.IsKeyboardMouse && overrideColorForKeyboardMouse)
+                    || (NonVrInput.IsGamepad && overrideColorForGamepad);
 
-                return displayedMapping;
+                if (!overrideColor)
+                    return glyph;
+
+                // Wraps the glyph in a rich-text color tag built from the override's RGB hex; the
+                // override's alpha is not included.
+                return "<color=#" + ColorUtility.ToHtmlStringRGB(colorOverride) + ">" + glyph + "</color>";
             }
         }
 
         /// <summary>
         /// The prefix and suffix text are added only for keyboard and mouse; gamepad glyphs get
-        /// neither.
+        /// neither. They are also left out when there is no glyph, so that an unbound action yields
+        /// an empty string instead of a prefix and suffix around nothing.
         /// </summary>
-        public string CurrentDisplayedMappingWithAffixes => NonVrInput.IsKeyboardMouse ? (insertBefore + CurrentDisplayedMapping + insertAfter) : CurrentDisplayedMapping;
+        public string CurrentDisplayedMappingWithAffixes
+        {
+            get
+            {
+                string displayedMapping = CurrentDisplayedMapping;
 
-        private List<string> displayedMappings = new();
+                // CurrentDisplayedMapping has no color tag without a glyph, so its length alone
+                // tells whether there is anything to put the affixes around.
+                if (displayedMapping.Length == 0 || !NonVrInput.IsKeyboardMouse)
+                    return displayedMapping;
+
+                return insertBefore + displayedMapping + insertAfter;
+            }
+        }
+
+        // Holds only glyphs that can be shown, never null or empty entries. It is this component's
+        // own list, so refilling it leaves the list returned by NonVrInput alone.
+        private readonly List<string> displayedMappings = new();
 
         private int displayedMappingIndex = 0;
+
+        // Yields an empty string instead of throwing when no glyph is bound or the index is out of
+        // range.
+        private string CurrentGlyph => displayedMappingIndex < displayedMappings.Count ? displayedMappings[displayedMappingIndex] : "";
 
         [Header("Color Overrides")]
         [SerializeField]
@@ -72,7 +99,8 @@
 
         /// <summary>
         /// A negative newIndex, which is the default, keeps the current template argument index.
-        /// The glyph list is fetched again at once either way.
+        /// The glyph list is fetched again at once either way. An action without any glyph sets the
+        /// template argument to an empty string.
         /// </summary>
         public void SetAction(InputActionType newAction, int newIndex = -1)
         {
@@ -100,8 +128,19 @@
 
         private void OnMappingChanged()
         {
+            List<string> boundGlyphs = Fidelity.Singleton.SingleInstanceBehavior<NonVrInput>.Instance.GetGlyphsForAction(actionToDisplay);
+
+            // An empty entry would take a turn as a prompt without its input, or stand in front of
+            // a usable glyph when only the first binding is displayed. Whitespace is kept, since it
+            // may be the glyph of a key.
+            displayedMappings.Clear();
+            foreach (string glyph in boundGlyphs)
+            {
+                if (!string.IsNullOrEmpty(glyph))
+                    displayedMappings.Add(glyph);
+            }
+
             // Fetching a new list restarts the cycling from the first glyph.
-            displayedMappings = Fidelity.Singleton.SingleInstanceBehavior<NonVrInput>.Instance.GetGlyphsForAction(actionToDisplay);
             displayedMappingIndex = 0;
             UpdateDisplayedMapping();
         }
